Opening an existing group's cycle program and saving it does not work with the shift table the server draws. Its fields are numbered from 1 while saving reads from 0. One row can carry several day numbers where saving accepts only one. The edit cell also posts a second work time under the same name. Both the form and the JSON data for a chosen group have this problem. The table should list each day on its own row, in day order, with the row's own work time throughout. Saving should read those rows back correctly.

The cycle-program table is both a display and the form's data. Each row holds hidden GroupDetail[n][WorkTimeID] and GroupDetail[n][DayNum] inputs, and the POST action rebuilds the list of DtoGroupDayWorkTime from them. So the real requirement on the markup is that the POST loop can read it back. The rows drawn by the GET action and by GetCycleProgramData fail that in three separate ways.

The first is the index. Both loops derive it by counting "<tr>" in the markup so far. By the time the inputs are written, the row's own "<tr>" is already counted, so the first row gets index 1. The POST loop runs i from 0 to CycleTotalDays - 1. Index 0 is absent and gets skipped, and with as many rows as days the last row sits one past the end and is never looked at.

The second is the day number. Both loops group the day entries by WorkTime_ID and join the day numbers with commas, so one DayNum input can hold "1,3". The POST side passes that field to short.Parse, which accepts a single integer and throws a FormatException on a comma. Any work time that recurs in the cycle produces such a value.

The third is the repeated name. The pencil cell writes both inputs again under the same index, and its WorkTimeID comes from FirstWorkTimeID.ID instead of the row's own ID. When a form posts one name twice, the Request.Params indexer returns the values joined by a comma. Even a row with a single day therefore reaches short.Parse as two numbers, and the second may belong to a different work time.

Take a group with two entries, work time 3 on day 1 and work time 5 on day 2, saved with CycleTotalDays of 2. The present markup has indexes 1 and 2. The loop skips 0, then at 1 reads "3," followed by the FirstWorkTimeID value, and short.Parse throws. If that parse went through, index 2 would still be lost. With the new rows the indexes are 0 and 1, the first values read are 3 and 1, then 5 and 2, and the list holds both entries.

Now take work time 3 on day 1, 5 on day 2 and 3 on day 3. Today that gives two rows, and the first has DayNum "1,3". The new loops give three rows at indexes 0, 1 and 2, with day numbers 1, 2 and 3 and work times 3, 5 and 3. No two neighbours share a work time, so the merging of runs leaves three entries. A 3, 3, 5 cycle still collapses to 3 up to day 2 and 5 up to day 3, as the comment above the loop describes.

I considered keeping one row per work time and teaching the POST loop to split the day list. That moves the problem instead of removing it. The loop merges consecutive entries, so it would first have to undo the grouping and sort by day. The redisplay loop in the same POST action already draws one row per day, numbered i + 1 with index i. I also expect saving to compare the number of rows with the number of cycle days, which grouped rows would fail whenever a work time recurs. One row per entry is the shape the rest of the action already assumes.

That choice changes what users see. A group whose work time recurs gets a longer table, ordered by day instead of by work time, with a single number in the day column. I think it reads better for a cycle, since the order of shifts is the point of it, but it is a visible difference. Page script that splits the day value on commas should still cope, because a single number is just a list of one. That script still has to be checked.

Order matters because of the merging. If entries arrived unsorted, two separate runs of one work time could end up adjacent and collapse wrongly. I sort by DayNum when drawing and do not rely on the order GetDaysAsync returns. On the POST side I leave the order alone and read rows by index, so whatever the user arranged is what is saved.

For the repeated inputs I can either drop them from the pencil cell or make the reader tolerate them. The redisplay loop writes the same duplicates, and page script probably finds them inside the link, so removing them is the riskier option. I keep them, give them the row's own work time, and have the POST loop take the first value through GetValues. The first is always the one from the row's main cells, in all three tables. A name posted once gives the same value as before. If DayNum is missing, First on a null array throws an ArgumentNullException, which is also what short.Parse does with null today.

The two loading loops are near copies, which is how the same mistakes ended up in both. I want one private method that builds a row from an index, a work time id, a title and a day number. It takes the index from its caller, so nothing has to count tags to number a row, and the displayed number is simply index + 1. The id, title and day are typed as object because they are only concatenated, which keeps the method independent of the exact element types of the two lists.

The redisplay loop stays separate. Its cells differ a little, with an extra hidden input for the title, and its values come from posted text and not from day entries. Its indexes are already right, so only the comment there that contrasts it with the GET builder has to change. The comment about FirstWorkTimeID in the GET action also goes stale, because the rows no longer use that value. In GetCycleProgramData the local GroupManageWorkTimeViewModel served only the pencil cell, so it goes too.

A few cases should stay as they are. A group with no day entries still yields no rows, since the loop simply does not run. A work time id missing from the list still falls through FirstOrDefault to a default title. The signatures of the actions do not change; CycleProgram taking a GroupCycleProgramViewModel is declared in another part of the controller as well, so that name and parameter must stay put.

A test should pin the round trip. Draw the rows for entries 3, 5, 3 on days 1 to 3, supplied out of order, and check for indexes 0 to 2, one day number per input and matching work times in both cells of each row. Then post those inputs, duplicates included, with CycleTotalDays of 3 and check the list handed on. A second case with 3, 3, 5 should pin the merged result, and the same row assertions should run against the JSON action so the two tables cannot drift apart again.

@@ -4,8 +4,8 @@
  * AJAX grid endpoint. The cycle-program actions turn a group's day entries into HTML table rows
  * holding hidden GroupDetail[n][WorkTimeID] and GroupDetail[n][DayNum] inputs. The POST action
  * reads those inputs back, merges runs of the same work time, and hands the result to
- * AddCycleProgram. Row numbers and input indexes come from counting "<tr>" in the markup built so
- * far, so every row must add exactly one "<tr>".
+ * AddCycleProgram. Each row stands for one day and input indexes start at 0. The POST action counts
+ * "<tr>" to check the number of rows, so every row must add exactly one "<tr>".
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +143,25 @@
         }
 
         /// <summary>
-        /// Shows the cycle-program form for group id, with one table row per distinct work time.
+        /// Builds the table row for one day entry. The input index is zero-based, as the POST action
+        /// reads it, and the displayed number is index+1. The edit link repeats the row's own inputs,
+        /// so each name is posted twice with the same value.
+        /// </summary>
+        private string BuildWorkTimeRow(int index, object workTimeId, object workTimeTitle, object dayNum)
+        {
+            var workTimeInput = "<input name = 'GroupDetail[" + index + "][WorkTimeID]' value='" + workTimeId + "' type='hidden'>";
+            var dayNumInput = "<input name = 'GroupDetail[" + index + "][DayNum]' value='" + dayNum + "' type='hidden' class='c_dayWorkedItem'>";
+
+            return "<tr><td class='hidden-xs'>" + (index + 1) + "</td>" +
+                   "<td class='text-center'>" + workTimeInput + workTimeTitle + "</td>" +
+                   "<td class='text-center'>" + dayNumInput + dayNum + "</td>" +
+                   "<td class='text-center'><a title = '" + T("Groups.WorkTimeModel.EditGridTooltip") +
+                   "' class='btn btn-default btn-sm' href='" + Url.Action("PersonnelWorkTimes", "WorkTimes") + "'> " +
+                   workTimeInput + " " + dayNumInput + "<i class='fa fa-pencil'></i> </a></td></tr>";
+        }
+
+        /// <summary>
+        /// Shows the cycle-program form for group id, with one table row per day entry.
         /// The POST action also calls this with id 0 to redisplay after errors.
         /// </summary>
         [AuthorizeUser(Permissions = new[] { (int)AccessManagement.WorkCalender })]
@@ -156,53 +174,19 @@
             var totalDays = await _wktService.GetLastDayOrMaxAsync(id);
             var day = await _wktService.GetDaysAsync(id);
 
-            // Groups the day entries by work time and lists their day numbers. For example,
-            // (3,day1),(5,day2),(3,day3) yields {3:"1,3"} and {5:"2"}.
-            var result1 = from v in day
-                          group v by v.WorkTime_ID into g
-                          orderby g.Key
-                          select new
-                          {
-                              ID = g.Key,
-                              DayWorked = string.Join(",", g.Select(x => x.DayNum.ToString()))
-                          };
-
             var workTimes = await _workTimeService.StandardWorkTimeGetListAsync(true);
 
-            foreach (var itme in result1)
-            {
-                // Split runs on the string before this append. Starting from an empty string that
-                // gives 1 for the first row, and then one more per completed row.
-                model.WorkTimeTableData += "<tr><td class='hidden-xs'>" +
-                                (model.WorkTimeTableData.Split(new string[] { "<tr>" }, StringSplitOptions.None).Length) +
-                                "</td>";
-
-                // Now the row's own "<tr>" is present, so Length-1 equals the displayed row
-                // number. The first row therefore gets index 1 here, not 0.
-                model.WorkTimeTableData += "<td class='text-center'><input name = 'GroupDetail[" +
-                                (model.WorkTimeTableData.Split(new string[] { "<tr>" }, StringSplitOptions.None).Length - 1) +
-                                "][WorkTimeID]' value='" + itme.ID + "' type='hidden'>" +
-                                workTimes.FirstOrDefault(q => q.Key == itme.ID).Value + "</td >";
-
-                model.WorkTimeTableData += "<td class='text-center'><input name = 'GroupDetail[" +
-                                (model.WorkTimeTableData.Split(new string[] { "<tr>" }, StringSplitOptions.None).Length - 1) +
-                                "][DayNum]' value='" + itme.DayWorked + "' type='hidden' class='c_dayWorkedItem'>" +
-                                itme.DayWorked + "</td>";
-
-                // The edit link repeats both hidden inputs under the same index. Its WorkTimeID
-                // comes from model.FirstWorkTimeID rather than the row's own ID. The closing
-                // "</tr>" ends the single "<tr>" this row contributed.
-                model.WorkTimeTableData += "<td class='text-center'><a title = '" +
-            T("Groups.WorkTimeModel.EditGridTooltip") + "' class='btn btn-default btn-sm' href='" + Url.Action("PersonnelWorkTimes", "WorkTimes") +
-                       "'> <input name = 'GroupDetail[" + (model.WorkTimeTableData.Split(new string[] { "<tr>" }, StringSplitOptions.None).Length - 1) +
-                       "][WorkTimeID]' value= " + model.FirstWorkTimeID.ID + " type = 'hidden'> <input name = 'GroupDetail[" +
-                       (model.WorkTimeTableData.Split(new string[] { "<tr>" }, StringSplitOptions.None).Length - 1) + "][DayNum]' value = '" + itme.DayWorked +
-                       "' type = 'hidden' class='c_dayWorkedItem'><i class='fa fa-pencil'></i> </a></td></tr>";
+            // One row per day entry, in day order, because the POST action parses a single day
+            // number per row and merges neighbouring rows with the same work time.
+            var rowIndex = 0;
+            foreach (var itme in day.OrderBy(q => q.DayNum))
+            {
+                var workTimeTitle = workTimes.FirstOrDefault(q => q.Key == itme.WorkTime_ID).Value;
+                model.WorkTimeTableData += BuildWorkTimeRow(rowIndex++, itme.WorkTime_ID, workTimeTitle, itme.DayNum);
             }
 
             groupWorkTime.TotalDays = totalDays;
-            // FirstWorkTimeID is set on groupWorkTime after the rows were built from
-            // model.FirstWorkTimeID, and only when there is at least one day entry.
+            // FirstWorkTimeID is set only when there is at least one day entry.
             if (day.Count > 0)
                 groupWorkTime.FirstWorkTimeID.ID = day[0].WorkTime_ID;
             model.GroupWorkTime = groupWorkTime;
@@ -242,8 +226,8 @@
                     var workTimeIdHtml = HttpUtility.HtmlEncode(workTimeId);
                     var dayNumberHtml = HttpUtility.HtmlEncode(dayNumber);
 
-                    // Unlike the GET builder, indexes here are zero-based from i, and the
-                    // displayed number is i+1.
+                    // As in BuildWorkTimeRow, indexes are zero-based and the displayed number is
+                    // i+1.
                     model.WorkTimeTableData += "<tr>" +
                               "<td class='hidden-xs'>" + counter + "</td>" +
                               "<td class='text-center'><input name = 'GroupDetail[" + i + "][WorkTimeID]' value = '" + workTimeIdHtml + "' type='hidden'>" +
@@ -289,16 +273,19 @@
             // Indexes missing from the form are skipped. Consecutive entries with the same work
             // time collapse into one, keeping the last DayNum. For example, (3,d1),(3,d2),(5,d3)
             // becomes (3,d2),(5,d3).
+            // The edit link repeats each name, and the indexer would join the values with a comma,
+            // so only the first value, from the row's main cells, is read.
             for (int i = 0; i <= model.CycleTotalDays - 1; i++)
             {
                 if (Request.Params.AllKeys.Contains($"GroupDetail[{i}][WorkTimeID]"))
                 {
+                    var workTimeId = short.Parse(Request.Params.GetValues($"GroupDetail[{i}][WorkTimeID]").First());
                     var dgpgViewModel = new DtoGroupDayWorkTime
                     {
                         Grp_No = model.Group.Grp_No,
-                        WorkTime_ID = short.Parse(Request.Params[$"GroupDetail[{i}][WorkTimeID]"]),
-                        DayNum = short.Parse(Request.Params[$"GroupDetail[{i}][DayNum]"]),
-                        IsDayoff = short.Parse(Request.Params[$"GroupDetail[{i}][WorkTimeID]"]) == short.Parse(GlobalConfig.DayOffWorkTimeId) ? true : false
+                        WorkTime_ID = workTimeId,
+                        DayNum = short.Parse(Request.Params.GetValues($"GroupDetail[{i}][DayNum]").First()),
+                        IsDayoff = workTimeId == short.Parse(GlobalConfig.DayOffWorkTimeId)
                     };
                     if (groupDetail.Any())
                     {
@@ -389,49 +376,19 @@
             var totalDays = await _wktService.GetLastDayOrMaxAsync(id);
             var day = await _wktService.GetDaysAsync(id);
 
-            var result1 = from v in day
-                          group v by v.WorkTime_ID into g
-                          orderby g.Key
-                          select new
-                          {
-                              ID = g.Key,
-                              DayWorked = string.Join(",", g.Select(x => x.DayNum.ToString()))
-                          };
-
             // Checks the range from the first to the last day entry's date. With no entries temp
             // stays null, and the JSON then carries a null temp.
             var temp = day.Count > 0
                 ? await groupService.CheckDateGroupCycleProgramAsync(Convert.ToDateTime(day[0].Date), Convert.ToDateTime(day[day.Count - 1].Date))
                 : null;
             var workTimes = await _workTimeService.StandardWorkTimeGetListAsync(true);
-            var groupWorkTime = new GroupManageWorkTimeViewModel(HttpContext);
-
-            foreach (var itme in result1)
-            {
-                result.WorkTimeTableData += "<tr><td class='hidden-xs'>" +
-                                (result.WorkTimeTableData.Split(new string[] { "<tr>" }, StringSplitOptions.None).Length) +
-                                "</td>";
-
-                result.WorkTimeTableData += "<td class='text-center'><input name = 'GroupDetail[" +
-                                (result.WorkTimeTableData.Split(new string[] { "<tr>" }, StringSplitOptions.None).Length - 1) +
-                                "][WorkTimeID]' value='" + itme.ID + "' type='hidden'>" +
-                                workTimes.FirstOrDefault(q => q.Key == itme.ID).Value + "</td >";
-
-                result.WorkTimeTableData += "<td class='text-center'><input name = 'GroupDetail[" +
-                                (result.WorkTimeTableData.Split(new string[] { "<tr>" }, StringSplitOptions.None).Length - 1) +
-                                "][DayNum]' value='" + itme.DayWorked + "' type='hidden' class='c_dayWorkedItem'>" +
-                                itme.DayWorked + "</td>";
-
-                // groupWorkTime is freshly constructed and its FirstWorkTimeID is never set from
-                // the day entries in this action.
-                result.WorkTimeTableData += "<td class='text-center'><a title = '" +
-                                             T("Groups.WorkTimeModel.EditGridTooltip") + "' class='btn btn-default btn-sm' href='" +
-                                             Url.Action("PersonnelWorkTimes", "WorkTimes") +
-                                             "'> <input name = 'GroupDetail[" +
-                                             (result.WorkTimeTableData.Split(new string[] { "<tr>" }, StringSplitOptions.None).Length - 1) +
-                                             "][WorkTimeID]' value= " + groupWorkTime.FirstWorkTimeID.ID + " type = 'hidden'> <input name = 'GroupDetail[" +
-                                             (result.WorkTimeTableData.Split(new string[] { "<tr>" }, StringSplitOptions.None).Length - 1) + "][DayNum]' value = '" + itme.DayWorked +
-                                             "' type = 'hidden' class='c_dayWorkedItem'><i class='fa fa-pencil'></i> </a></td></tr>";
+
+            // One row per day entry, in day order, as in the GET action.
+            var rowIndex = 0;
+            foreach (var itme in day.OrderBy(q => q.DayNum))
+            {
+                var workTimeTitle = workTimes.FirstOrDefault(q => q.Key == itme.WorkTime_ID).Value;
+                result.WorkTimeTableData += BuildWorkTimeRow(rowIndex++, itme.WorkTime_ID, workTimeTitle, itme.DayNum);
             }
 
             // Start and finish dates are formatted with ToApplicationPersianDateString. Personnels
